The DPI values set in the configuration only count when the screen reports nothing usable. On a display that reports a plausible but wrong DPI, inch-based gesture distances are off and cannot be corrected. Let a project make its configured values win, with today's behaviour as the default.

DetermineDpi first puts a configured default into inchesToPixels, such as defaultNonMobileDpi in the last branch, and then overwrites it with Screen.dpi whenever that lies strictly between 50 and 10000. The range test catches only absent or absurd reports. A display that claims 96 while really having 160 pixels per inch passes it, and whatever sits in DpiConfiguration is discarded. The three default values are therefore pure fallbacks, and someone who knows the right density has nowhere to state it.

I want a boolean on DpiConfiguration, next to the values it affects, that makes DetermineDpi skip the reported DPI. Narrowing the 50 to 10000 range would not help, because a wrong report can be any ordinary number, and it would alter results for projects that are fine today. A separate override number would duplicate the three defaults and lose their split between editor, mobile and other platforms. The flag starts out false, so existing setups keep getting the reported value.

Take defaultNonMobileDpi at 120 and a screen reporting 96. At present inchesToPixels ends up as 96. With the flag off it is still 96; with it on, the 120 stays. A screen reporting 0 gives 120 in both cases, since 0 already fails the range test. A report of exactly 50 also keeps the default, because the bounds are exclusive and I leave them alone.

The summary on the defaults calls them fallbacks for a missing report, which stops being the whole truth, so it has to mention the new case, as does the comment above the range test. The flag only matters when the DPI is determined at startup, and its description should say so. With it on, a default of zero is no longer hidden by a good report, so the configured values need to be sensible. A test should pin down the 96 case with the flag off and on, probably through some stand-in for Screen.dpi.

@@ -168,10 +168,11 @@
 				inchesToPixels = advancedDpiConfiguration.defaultNonMobileDpi;
 			}
 
-			// A reported DPI between 50 and 10000 overrides the configured default; a Screen.dpi
-			// of 0 keeps the default, while 326 replaces it and makes pixelsToInches about
-			// 0.00307.
-			if( Screen.dpi > 50f && Screen.dpi < 10000) {
+			// Unless the configuration ignores it, a reported DPI between 50 and 10000 overrides
+			// the configured default; a Screen.dpi of 0 keeps the default, while 326 replaces it
+			// and makes pixelsToInches about 0.00307.
+			bool useReportedDpi = !advancedDpiConfiguration.ignoreReportedDpi;
+			if( useReportedDpi && Screen.dpi > 50f && Screen.dpi < 10000) {
 				inchesToPixels = Screen.dpi;
 			}
 
@@ -390,12 +391,18 @@
 	public class DpiConfiguration {
 		
 		/// <summary>
-		/// Fallback DPI values used by DetermineDpi when the platform reports none in the accepted
-		/// range.
+		/// DPI values used by DetermineDpi when the platform reports none in the accepted range,
+		/// or always when ignoreReportedDpi is set.
 		/// </summary>
 		public float defaultEditorDpi = 120;
 		public float defaultMobileDpi = 300;
 		public float defaultNonMobileDpi = 120;
+
+		/// <summary>
+		/// Set this when a screen reports a plausible but wrong DPI; the values above are then used
+		/// as they are. Read once in Awake, so later changes have no effect.
+		/// </summary>
+		public bool ignoreReportedDpi = false;
 	}
     
 }
